The peer tests cover the message history only thinly. The TCP hello is checked only against an empty history. A history longer than 1024 bytes is checked only through the log of the broadcast answer. No test sends a new_message with an id that is already stored, sends messages from more than one peer, or sends a second hello to the UDP discovery.

Add cases that pin down these behaviours:
- a long history comes back whole over TCP hello and matches /messages;
- a repeated message_id is stored once;
- messages from several peers keep their order and senders;
- every UDP hello gets an answer.

The test class starts a real peer for every case and talks to it three ways: over HTTP through peer.Http, over TCP through Peer.SendTcp, and over UDP to port 9876. Across all of them, the history is the thing most tests look at. Yet each case only touches one narrow slice of it. TcpHelloIsAnsweredWithTheHistory asserts that the answer has status ok and an empty messages object. ReceivedNewMessageIsListedByMessages sends one new_message and reads back one entry.

The interesting parts of the history are covered only indirectly, or not at all. AnAnswerToTheBroadcastBringsAHelloOverTcpAndTheHistory builds a history of two 600-character messages, m6 and m7. Its comment says that makes a history longer than 1024 bytes. It then checks that history only by waiting for a log line that starts with {"status":"ok","messages":{"m6", which is the peer's view of an answer it read.

Nothing asks the peer itself to serve such a long history to a TCP hello. Nothing compares what it serves there with what /messages says. That is the pair I most want covered. A TCP answer cut at a buffer size would still pass every test we have today, because today's only TCP hello test sees only "{}" for messages.

The second gap is duplicates. SendMessageReachesTheDiscoveredPeersItselfAmongThem uses Single to show that a message the peer both sends and receives is stored once. That only covers the self-delivery path in mode 1. A new_message arriving twice over TCP with the same message_id is the plain case of the same rule, and no test pins it. The third gap is more than one sender: every new_message in the file claims peer_id bob-peer1, so an entry that took its peerId from the wrong place would go unnoticed.

The fourth gap is in discovery. DiscoveryAnswersAHelloWithItsPeerId sends exactly one hello. A responder that answered once and then stopped listening would pass it.

Before adding cases, I want two small private helpers in the class, because the new cases would otherwise repeat long literals. NewMessage(messageId, peerId, message) builds the same new_message JSON that the file already writes by hand: command, message_id, peer_id and message, in that order. Messages(peer) returns the messages object of /messages as a JObject. I route the existing hand-written new_message strings and the existing casts of /messages through them too.

The messages those existing call sites build are byte for byte what they sent before. For instance, NewMessage("1700000000000", "bob-peer1", "hi alice") yields {"command":"new_message","message_id":"1700000000000","peer_id":"bob-peer1","message":"hi alice"}, the literal that is there now. Their assertions stay exactly as strict: Single, the count of 2 and the lookup by "1700000000000" all remain. I considered leaving the old tests untouched and adding helpers only for the new ones. But two spellings of the same command in one class invite them to drift apart.

The long-history case runs in mode 2, as TcpHelloIsAnsweredWithTheHistory does, so no broadcast or discovery traffic gets in the way. It sends m6 and m7 with 600 'x' characters each, as the broadcast test does, then sends a TCP hello for bob-peer1. Today the only TCP hello case yields {"status":"ok","messages":{}}.

With this case, the answer has to parse as JSON. Its property names have to be exactly m6 then m7, and each message has to be 600 characters long. On top of that, JToken.DeepEquals has to hold between that messages object and the one /messages returns. That comparison makes the HTTP and TCP views of the history agree, which is what a joining peer relies on. It also means the case depends on Peer.SendTcp reading the whole answer rather than a fixed buffer. SendTcp already returns a string that the existing test parses as a complete JSON document, so it probably reads to the end of the stream. If not, the case shows it.

The duplicate case sends the same NewMessage("1700000000000", "bob-peer1", "hi alice") twice over TCP. It then asserts that Messages(peer) has a single property whose message is "hi alice". I deliberately send identical payloads twice rather than two different texts under one id. Which of two conflicting texts should win is not something the file states anywhere. Pinning one would invent a rule, while "stored once" is a rule the file already states in a comment.

The several-senders case sends three messages with ascending ids: 1700000000001 from bob-peer1, 1700000000002 from bob-peer2, and 1700000000003 from bob-peer1. It then asserts the property names come back in that order and each entry carries its own peerId and text. I choose ascending ids on purpose. The broadcast test only shows that m6 comes first, which is consistent both with keeping arrival order and with sorting by id. A test with ids sent out of order would decide between those two, which goes beyond what the file establishes.

The discovery case starts mode 1 as alice-peer1. It then sends a hello from bob-peer1 and a second from bob-peer2 from one socket bound to an ephemeral loopback port. For each hello it expects status ok and peer_id alice-peer1. The receive timeout of 5000 ms stays on the socket, so a missing second answer fails instead of hanging.

Both hellos go out well inside the first five seconds. According to the broadcast test, a hello after five seconds makes the peer read broadcast answers and open TCP. So within those five seconds, these hellos should only be answered, probably without the peer contacting the sender.

Some edge cases are worth noting. Every new case still runs on ports 5000 and 9876 under the assembly-wide DisableTestParallelization, so the class comment stays true. Each case creates its own Peer in a using, like the others, so histories never leak between cases. The existing receive test reads /messages right after SendTcp returns. That suggests the peer finishes storing a new_message before it closes the TCP exchange, so the new TCP-based cases read back without polling as well.

Select, SequenceEqual-style Assert.Equal over names and DeepEquals come from System.Linq and Newtonsoft.Json.Linq. Linq is already in reach, because the file calls Single without a using for it. No new import is needed.

@@ -15,6 +15,18 @@
 /// </summary>
 public class PeerTests
 {
+    /// <summary>
+    /// The new_message command another peer would send over TCP.
+    /// </summary>
+    private static string NewMessage(string messageId, string peerId, string message) =>
+        $"{{\"command\":\"new_message\",\"message_id\":\"{messageId}\",\"peer_id\":\"{peerId}\",\"message\":\"{message}\"}}";
+
+    /// <summary>
+    /// The messages object that /messages answers, keyed by message_id.
+    /// </summary>
+    private static async Task<JObject> Messages(Peer peer) =>
+        (JObject)JObject.Parse(await peer.Http.GetStringAsync("/messages"))["messages"]!;
+
     [Fact]
     public async Task PeerAnswersOnItsUrlsAndEndsOnSigterm()
     {
@@ -73,6 +85,26 @@
     }
 
     [Fact]
+    public void DiscoveryAnswersEveryHello()
+    {
+        using var peer = new Peer("1", "alice-peer1");
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        udp.Client.ReceiveTimeout = 5000;
+
+        // Both hellos go out within the first five seconds, so they are only answered.
+        foreach (var sender in new[] { "bob-peer1", "bob-peer2" })
+        {
+            var hello = Encoding.ASCII.GetBytes($"{{\"command\":\"hello\",\"peer_id\":\"{sender}\"}}");
+            udp.Send(hello, hello.Length, new IPEndPoint(IPAddress.Loopback, 9876));
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            var answer = JObject.Parse(Encoding.ASCII.GetString(udp.Receive(ref from)));
+
+            Assert.Equal("ok", (string?)answer["status"]);
+            Assert.Equal("alice-peer1", (string?)answer["peer_id"]);
+        }
+    }
+
+    [Fact]
     public async Task SendMessageReachesTheDiscoveredPeersItselfAmongThem()
     {
         using var peer = new Peer("1", "alice-peer1");
@@ -85,7 +117,7 @@
 
         // Single also checks that the message is stored once, even though the peer is both sender
         // and receiver.
-        var message = ((JObject)JObject.Parse(await peer.Http.GetStringAsync("/messages"))["messages"]!).Properties().Single().Value;
+        var message = (await Messages(peer)).Properties().Single().Value;
         Assert.Equal("alice-peer1", (string?)message["peerId"]);
         Assert.Equal("hello bob", (string?)message["message"]);
     }
@@ -95,7 +127,7 @@
     {
         using var peer = new Peer("1");
         foreach (var id in new[] { "m6", "m7" }) // a history longer than 1024 bytes
-            Peer.SendTcp($"{{\"command\":\"new_message\",\"message_id\":\"{id}\",\"peer_id\":\"bob-peer1\",\"message\":\"{new string('x', 600)}\"}}");
+            Peer.SendTcp(NewMessage(id, "bob-peer1", new string('x', 600)));
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
         // after five seconds, the next hello that reaches the peer makes it read the answers to its broadcast
@@ -108,7 +140,7 @@
         peer.WaitFor("{\"status\":\"ok\",\"messages\":{\"m6\"");
         peer.WaitFor("TEST END TCP Hello");
         // Still two entries, so reading the history back does not add copies of m6 and m7.
-        Assert.Equal(2, ((JObject)JObject.Parse(await peer.Http.GetStringAsync("/messages"))["messages"]!).Count);
+        Assert.Equal(2, (await Messages(peer)).Count);
     }
 
     [Fact]
@@ -122,15 +154,66 @@
     }
 
     [Fact]
+    public async Task TcpHelloAnswersAHistoryLongerThan1024Bytes()
+    {
+        using var peer = new Peer("2");
+        foreach (var id in new[] { "m6", "m7" })
+            Peer.SendTcp(NewMessage(id, "bob-peer1", new string('x', 600)));
+
+        var history = JObject.Parse(Peer.SendTcp("{\"command\":\"hello\",\"peer_id\":\"bob-peer1\"}"));
+        var messages = (JObject)history["messages"]!;
+        Assert.Equal("ok", (string?)history["status"]);
+        Assert.Equal(new[] { "m6", "m7" }, messages.Properties().Select(p => p.Name));
+        Assert.All(messages.Properties(), p => Assert.Equal(600, ((string?)p.Value["message"])!.Length));
+        // A joining peer gets the same history over TCP that /messages shows.
+        Assert.True(JToken.DeepEquals(messages, await Messages(peer)));
+    }
+
+    [Fact]
     public async Task ReceivedNewMessageIsListedByMessages()
     {
         using var peer = new Peer("2");
 
-        Peer.SendTcp("{\"command\":\"new_message\",\"message_id\":\"1700000000000\",\"peer_id\":\"bob-peer1\",\"message\":\"hi alice\"}");
+        Peer.SendTcp(NewMessage("1700000000000", "bob-peer1", "hi alice"));
 
         // The message_id becomes the key of the entry in messages.
-        var message = JObject.Parse(await peer.Http.GetStringAsync("/messages"))["messages"]!["1700000000000"]!;
+        var message = (await Messages(peer))["1700000000000"]!;
         Assert.Equal("bob-peer1", (string?)message["peerId"]);
         Assert.Equal("hi alice", (string?)message["message"]);
     }
+
+    [Fact]
+    public async Task ARepeatedNewMessageIsStoredOnce()
+    {
+        using var peer = new Peer("2");
+
+        for (var i = 0; i < 2; i++)
+            Peer.SendTcp(NewMessage("1700000000000", "bob-peer1", "hi alice"));
+
+        var message = (await Messages(peer)).Properties().Single().Value;
+        Assert.Equal("hi alice", (string?)message["message"]);
+    }
+
+    [Fact]
+    public async Task NewMessagesFromSeveralPeersKeepTheirOrderAndSenders()
+    {
+        using var peer = new Peer("2");
+        var sent = new[]
+        {
+            (Id: "1700000000001", PeerId: "bob-peer1", Text: "one"),
+            (Id: "1700000000002", PeerId: "bob-peer2", Text: "two"),
+            (Id: "1700000000003", PeerId: "bob-peer1", Text: "three"),
+        };
+
+        foreach (var (id, peerId, text) in sent)
+            Peer.SendTcp(NewMessage(id, peerId, text));
+
+        var messages = await Messages(peer);
+        Assert.Equal(sent.Select(s => s.Id), messages.Properties().Select(p => p.Name));
+        foreach (var (id, peerId, text) in sent)
+        {
+            Assert.Equal(peerId, (string?)messages[id]!["peerId"]);
+            Assert.Equal(text, (string?)messages[id]!["message"]);
+        }
+    }
 }
